The toolbox tests wait for the toolbox process to start or stop by polling in a way that is slower and heavier than it needs to be. Every wait sleeps a full 100 ms before it looks again, even when the process appears almost at once. A successful wait lists all processes twice. None of the process handles that each lookup opens is ever released, and the whole class runs one test at a time. The waits should notice the change as soon as it happens, stop waiting at about the same limit as today, and release every handle they open.

Each test clicks a button on the loaded plug-in and then waits for the toolbox process to appear or vanish. `WaitFor` loops up to 50 times. On each pass it evaluates the condition and sleeps a fixed 100 ms. After the loop it evaluates the condition once more and returns that. The condition every caller passes is a lambda over `Process.GetProcessesByName(Toolbox)`. That call walks the whole process table and hands back a new `Process` object for each match. This polling is the hot path of the class. Every test goes through it at least once, and End EIT goes through it twice.

I see three costs in this. The first is the fixed 100 ms pause. The toolbox usually starts or dies well within that, yet the earliest a wait can succeed after a failed first look is 100 ms later. The second is the loop shape. It stops on a true condition and then evaluates it again for the return value, so every successful wait lists the processes one extra time. The third is that the returned `Process` objects are never disposed. Each poll leaves handles for the garbage collector, and so does the cleanup in `Dispose`.

For the pause I want a short first sleep that grows. I start at 1 ms and double it, capped at 100 ms, the same spacing as today. A quick transition is seen within a few milliseconds. A slow one is polled no more often than now once the pause reaches the cap. I considered simply shrinking the fixed sleep to something like 10 ms. That would list the process table ten times as often during a slow start, so it trades one cost for another. The backoff keeps the early checks cheap and the later ones sparse.

For the limit I replace the pass count with a `Stopwatch` deadline of 5 s, kept as a field next to the cap. The old comment already calls the wait "about 5 s". Counting passes only approximates that, because the time each condition takes adds to the total. With the backoff, a pass count would no longer map to any fixed time at all. The rule that a condition turning true on the last pass still counts stays. After the deadline, one more evaluation decides the result. Inside the loop, a true condition now returns at once, so it is evaluated only once.

One edge case is a slow process listing. Under the old loop, 50 passes of 100 ms sleep plus, say, 50 ms of listing ran to about 7.5 s. The new wait stops at about 5 s of wall time plus the final check. That is closer to what the comment promises. It is slightly tighter on a very loaded machine, but the toolbox launch is expected well inside that window, and every assertion stays the same.

Two examples. Say the toolbox shows up 30 ms after Start EIT. The present code sees nothing on the first look, sleeps 100 ms, sees it, then lists again to return true. That is three listings and just over 100 ms. The new code sleeps 1, 2, 4, 8 and 16 ms, 31 ms in all. It finds the process on the sixth look and returns true right away, with six listings and about 31 ms. Now say the toolbox never starts. The present code makes 51 listings over roughly 5 s and returns false. The new code makes a few dozen listings, most of them 100 ms apart once the cap is reached, stops at the 5 s deadline and returns false after the final check.

For the handles, I add a small helper that lists the toolbox processes, disposes each one and returns the count. Both waits, in `StartToolbox` and after End EIT, call it instead of the raw lambda, and the comparisons `> 0` and `== 0` stay as they are. `Dispose` wraps each process in a `using` around the existing `Kill` and `WaitForExit`, so cleanup releases its handles too. The comment about waiting for exit still holds.

No test changes what it asserts. The order of fired events, the button labels and the icon checks stay as they are, and `Button` and the `hub` field are not touched. The things that could go wrong are a wait that gives up too early or returns a stale result. The End EIT test covers the vanishing case, because its second wait must reach zero processes. Every test covers the appearing case through `StartToolbox`.

@@ -22,6 +22,12 @@
         /// A process name without an extension, which is the form GetProcessesByName matches.
         /// </summary>
         private const string Toolbox = "GALLEREXInteractiveToolbox";
+
+        /// <summary>
+        /// How long WaitFor keeps polling, and the longest pause between two polls.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+        private const int MaxPollMs = 100;
         private readonly LoadedPlugin hub = new LoadedPlugin();
 
         [Fact]
@@ -53,7 +59,7 @@
             // Cleared so that only the events fired by End EIT are compared.
             hub.Fired.Clear();
             hub.Click("End EIT");
-            Assert.True(WaitFor(() => Process.GetProcessesByName(Toolbox).Length == 0));
+            Assert.True(WaitFor(() => RunningToolboxes() == 0));
             Assert.Equal(new[] { "opaque", "hub text", "ui" }, hub.Fired);
             Assert.Equal("Start EIT", Assert.Single(hub.Buttons).Label);
         }
@@ -64,15 +70,18 @@
             {
                 // WaitForExit after Kill makes sure the process is gone before the next test
                 // checks by name.
-                p.Kill();
-                p.WaitForExit();
+                using (p)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
             }
         }
 
         private void StartToolbox()
         {
             hub.Click("Start EIT");
-            Assert.True(WaitFor(() => Process.GetProcessesByName(Toolbox).Length > 0));
+            Assert.True(WaitFor(() => RunningToolboxes() > 0));
         }
 
         private PluginUIElement Button(string label)
@@ -82,13 +91,37 @@
 
         private static bool WaitFor(Func<bool> condition)
         {
-            // Polls up to 50 times, 100 ms apart, which is about 5 s. The check after the loop
-            // decides the result, so a condition that turns true on the last pass still counts.
-            for (int i = 0; i < 50 && !condition(); i++)
+            // Polls until the condition holds or about 5 s have passed. The pause starts at 1 ms
+            // and doubles up to 100 ms, so a toolbox that starts or stops quickly is seen at once,
+            // while a slow one is not polled more often than 100 ms apart. The check after the
+            // deadline decides the result, so a condition that turns true on the last pass still
+            // counts.
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 1;
+            while (clock.Elapsed < WaitLimit)
             {
-                Thread.Sleep(100);
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, MaxPollMs);
             }
             return condition();
         }
+
+        /// <summary>
+        /// Counts running toolbox processes and releases the handle opened for each of them, so
+        /// that polling does not pile up handles.
+        /// </summary>
+        private static int RunningToolboxes()
+        {
+            Process[] found = Process.GetProcessesByName(Toolbox);
+            foreach (Process p in found)
+            {
+                p.Dispose();
+            }
+            return found.Length;
+        }
     }
 }
